The hours picture fails when the component is given a size with no area. A picture box that has collapsed to zero width, or one not yet laid out, is passed straight to SizeOfComponent. The setter redraws at once, and building the bitmap then throws. The exception escapes the setter after the size has already been stored. Any later MeetingList assignment or explicit Draw fails the same way until the size grows again. Drawing should instead skip what cannot be drawn and leave Image on its last rendered picture, or null if nothing was rendered yet.

Draw starts by allocating a bitmap of SizeOfComponent.Width by Height. Height is the fixed layout height of the 48 half-hour rows. The width comes straight from whatever the caller last assigned. The calendar view assigns pb_Day.Size to SizeOfComponent, calls Draw, and hands Image to the picture box. A picture box can report a width of zero, for example while its form is shrunk to nothing or before layout has run. new Bitmap with a zero width throws ArgumentException. So Draw has no defined result for that input, and the setters that call it inherit the failure.

The effect is worse than one failed redraw. The SizeOfComponent setter first stores the value in the base class and only then calls Draw. When Draw throws, the zero size is already stored. The MeetingList setter also ends in Draw, so assigning meetings throws too for as long as the stored width stays zero. A meeting list set in that state is stored by the base setter, but the caller sees an exception, as if nothing had happened.

Here is an example. Say a control is shown at 300 by 400. Then SizeOfComponent is set to 0 by 400. Today the base keeps the 0 width, Draw reaches new Bitmap(0, Height) and throws, and Image still points at the 300-wide bitmap from before. With the change, Draw sees that the width is not positive and returns. Image is still that 300-wide bitmap, and no exception reaches the caller. When the size becomes 300 by 400 again, the next Draw builds a fresh bitmap as it does now.

The second weak spot is inside the loop. Each row gets a LinearGradientBrush built over info.Rectangle. GDI+ refuses a gradient rectangle with zero width or height and throws ArgumentException. Recalculate derives the rectangles from the component size. With a very narrow component it probably can produce a row rectangle that is empty or even negative in width once any inner offsets are taken off. Such a row covers no pixel, so nothing is lost by skipping it before any brush is created. Skipping it before the brushes exist also means nothing is left to dispose.

There are other ways to fix this. One is to refuse zero sizes in the SizeOfComponent setter and keep the old size. That changes what callers read back from SizeOfComponent, and a later Recalculate would not match the real control, so I leave the setter storing whatever it is given. Another is to clamp the bitmap to at least one pixel wide. That produces a meaningless 1-pixel picture and still runs the gradient constructor on rectangles that may be empty. Checking inside Draw fixes every path at once: the two setters and the explicit call the calendar view makes.

I also have to decide what Image is after a skipped draw. Setting it to null would make the caller's next pb_Day.Image = vHours.Image clear the picture box. A picture box with no width shows nothing anyway, and a null image there is harmless. But Image would then flip between null and a bitmap as the control resizes, and the file's header promises null only before the first draw. Keeping the last rendered bitmap is the simpler rule: Image is always the most recent successful render. I state that rule in the header comment and at the top of Draw.

The guard tests SizeOfComponent.Width <= 0 and Height <= 0 together. Height is fixed by the base class, so it should never trip. But new Bitmap needs both values positive, and testing both costs nothing. The per-row check is info.Rectangle.Width <= 0 || info.Rectangle.Height <= 0, followed by continue. The check sits before lgb and textBrush are constructed. The dispose calls at the bottom of the loop therefore still match exactly the brushes that were created.

The comments in both setters say that they redraw after each set. I extend them to say the value is stored even when it describes a component with no area, and that Draw then leaves Image untouched. The existing remark that a null meeting list is ignored by the base but still redraws stays true, so I keep it. The header line that says Image stays null until Draw first runs becomes slightly wrong, because a first Draw on a zero-width component now returns without setting Image. I reword it to "until Draw first renders."

Nothing changes for ordinary sizes. The bitmap dimensions, the gradient fill, the line positions and the text placement for StartingMeeting, EndingMeeting and OutOfMeeting rows are exactly as before. The calendar view's sequence of setting the size, calling Draw and reading Image keeps working and gets the same bitmap it gets today whenever the picture box has area.

A test should pin down these cases. First, a fresh ImgHours given a 0 by 100 size does not throw and still reports a null Image. Second, an instance drawn at 200 by 100 and then resized to 0 by 100 returns the very same Bitmap object from Image, with its width still 200. Third, after resizing back to 200 by 100, Image is a new 200-wide bitmap. Fourth, assigning MeetingList while the width is zero does not throw, and MeetingList reads back the filtered list afterwards.

@@ -3,7 +3,9 @@
  * Recalculate, fills each rectangle with a horizontal gradient from BackColor to BackColor2, then
  * adds lines and text according to its Position. SizeOfComponent and MeetingList here hide the
  * base properties and redraw after each set; a set made through an Hours reference runs only the
- * base setter and leaves Image as it was. Image stays null until Draw first runs.
+ * base setter and leaves Image as it was. Image stays null until Draw first renders. While
+ * SizeOfComponent has no area, Draw renders nothing and Image keeps the last bitmap it rendered;
+ * rows whose rectangle is empty are skipped for the same reason.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,13 +31,23 @@
         public void Draw()
         {
             // The bitmap is as wide as the component and as tall as the 48 rows: 48 × 25 = 1200
-            // pixels.
+            // pixels. A component without area (a zero or negative width, as a collapsed control
+            // reports) cannot back a bitmap, so nothing is drawn and Image keeps the last picture
+            // that was rendered, or stays null if there was none.
+            if (SizeOfComponent.Width <= 0 || Height <= 0)
+                return;
+
             vImage = new Bitmap(SizeOfComponent.Width, Height);
             Graphics g = Graphics.FromImage(vImage);
 
             List<DayRectangleInfo> Result = Recalculate();
             foreach (DayRectangleInfo info in Result)
             {
+                // A gradient brush cannot be built over an empty rectangle, and such a row would
+                // cover no pixel anyway, so it is left out before any brush is created.
+                if (info.Rectangle.Width <= 0 || info.Rectangle.Height <= 0)
+                    continue;
+
                 LinearGradientBrush lgb = new LinearGradientBrush(info.Rectangle, info.BackColor, info.BackColor2, LinearGradientMode.Horizontal);
                 SolidBrush textBrush = new SolidBrush(info.TextColor);
                 g.FillRectangle(lgb, info.Rectangle);
@@ -85,6 +97,8 @@
             get { return base.SizeOfComponent; }
             set 
             {
+                // The size is stored even when it has no area, so later recalculations follow the
+                // real control; Draw then leaves Image as it was until the size grows again.
                 base.SizeOfComponent = value;
                 Draw();
             }
@@ -100,7 +114,8 @@
             {
                 // The base setter keeps only meetings on DateToDisplay's day, sorts them and
                 // recalculates; Draw then recalculates again. A null value is ignored by the base
-                // but still redraws.
+                // but still redraws. While SizeOfComponent has no area the list is still stored,
+                // and Draw leaves Image as it was.
                 base.MeetingList = value;
                 Draw();
             }
